PowerManager repeats the same steps in several places. Five methods each set the five shared materials one line at a time. Bullet-time deactivation and the end of a bonus restore exactly the same normal shaders, each in its own copy. The two bonus modes differ only in the shader they apply. The three pickups are placed and hidden through one branch per pickup. The three power durations are each read from CryptoPrefs with their own copy of the fallback to 10.

Any new shader, material or pickup therefore has to be added in several places, and it is easy to miss one. The class should express each of these steps once, and gameplay must stay exactly as it is now.

The material switching is the clearest duplication. ActivatePower_BulletTime assigns MapMaterial[0], MapMaterial[1], TransparentMapMat, obstacleKnifeOnlyMat and SkyBoxMaterial one line at a time, using the gray-scale shaders. DeactivatePower_BulletTime assigns the same five materials to EnvironmentCustomLightMap, EnvironmentCustomLightMap, EnvironmentCustomLightMapAlpha, ObstacleNormal and EnvironmentHouse. Deactivate_Bonus assigns exactly those five values again, in the same order. Activate_WhiteTruth and Activate_BlackFear each repeat the five assignments once more, with a single shader used for every material.

The "normal" look is therefore written down twice. If anyone adds a material to the set, or changes what the normal obstacle shader is, they have to find both copies. Missing one would leave the world gray, or left in a bonus look, after one of the two endings.

I want one method that takes the four distinct shader roles: map, transparent map, obstacle, and sky. The two map materials always get the same shader in every existing case, so they share one parameter. A second method restores the normal set by calling the first with the four normal shaders.

I considered passing five shaders, one per material. No caller ever gives MapMaterial[0] and MapMaterial[1] different shaders, so a fifth parameter would only invite mistakes. With the helper, bullet time becomes a single call with EnvironmentCustomLightMapGrayScale, EnvironmentCustomLightMapAlphaGrayScale, ObstacleGrayScale and EnvironmentHouseGrayScale. Both endings become a call to the restore method.

The two bonus modes are identical apart from their shader. Each sets isInvinsibles to true, puts one shader on all five materials, calls DisableAllObstacles and schedules Deactivate_Bonus after 40 seconds. I move that body into a shared method that takes the shader. Activate_WhiteTruth and Activate_BlackFear must stay as they are, because CreatePower invokes them by name as strings. The scene tests also call Invoke("Activate_BlackFear", 0) and then check isInvinsibles. So the two named methods become one-line forwards, passing EnvironmentCustomLightMapLightMapOnly and EnvironmentCustomLightMapLightMapOnlyInverse respectively. The existing comment about how obstacles are turned off and restarted moves into the shared body, where it stays accurate.

One detail to preserve: in the bonus modes, TransparentMapMat gets the plain LightMapOnly shader, not an alpha variant. Passing the same shader for all four roles keeps that exactly.

The pickups are the second cluster. CreatePower picks whichPower from Random.Range(0,100)%3 and then has three branches. Each branch sets one pickup's position to v and activates its game object. ResetAll deactivates all three with three separate lines.

A small property that returns Power_BulletTime, Power_MegaJump and Power_BlackHole in that order removes both. CreatePower indexes it with whichPower, and ResetAll loops over it. The order matters, because it keeps the old mapping of 0 to bullet time, 1 to mega jump and 2 to black hole. That mapping is what the comment about 34 versus 33 numbers describes.

I build the array inside the getter rather than caching it in Start. The pickup fields are public, and a scene may set them after the component exists. Reading the current fields on every access is the same as today's code, and it runs at most once per CreatePower or ResetAll. ResetAll used to deactivate in the order bullet time, black hole, mega jump, and the loop uses the property's order instead. Turning off three independent objects in a different order changes nothing observable.

The third cluster is gameStart. It calls CryptoPrefs.GetInt three times with out on the field directly and falls back to 10 whenever the read returns false. A helper that takes the key, reads into a local, substitutes 10 on failure and returns the value gives the same result. A stored value of 15 under "Time_MegaJump" still yields 15. A missing "Time_BlackHole" still yields 10. The field summary saying a missing key gives 10 remains true, and the comment about replacing the out value moves onto the helper.

The random call order in CreatePower must not change, or seeded tests would get different outcomes. The lines that compute v, including the lane roll, and the whichPower roll stay as they are. Only what happens after whichPower is known changes.

As an example, take a roll where whichPower is 1 with v at (0, 5.38856, 150). Today the second branch moves Power_MegaJump there and activates it. Afterwards Pickups[1] is Power_MegaJump and gets the same position and activation. For bullet time, MapMaterial[0] ends with EnvironmentCustomLightMapGrayScale and TransparentMapMat with EnvironmentCustomLightMapAlphaGrayScale both before and after. On deactivation they return to EnvironmentCustomLightMap and EnvironmentCustomLightMapAlpha, and TimeX.time[1] and TimeX.time[0] are still restored right after the shaders.

The order of side effects inside Deactivate_Bonus stays the same: isInvinsibles is cleared, then the shaders are restored, then EnableAllObstacles, the follow-angle reset and PowerDeactivated. ActivatePower_UltimateMagnet and its deactivation touch only obstacleKnifeOnlyMat and the player material. They do not fit the five-material helper, so I leave them alone.

A test should pin down that after Activate_BlackFear every one of the five materials carries the inverse shader and isInvinsibles is true. After Deactivate_Bonus and after DeactivatePower_BulletTime, the materials should hold the normal set. Forcing each whichPower value should activate the matching pickup. After ResetAll, all three pickups should be inactive.

@@ -103,25 +103,10 @@
   		
   		// For 0 to 99 mod 3, the value 0 comes from 34 numbers and 1 or 2 from 33 each.
   		int whichPower = UnityEngine.Random.Range(0,100)%3;
-  		if(whichPower==0)
-  		{
-  			Power_BulletTime.position = v;
-  			Power_BulletTime.gameObject.SetActive(true);
-  		}
-  		else  
-  		if(whichPower==1)
-  		{
-  			Power_MegaJump.position = v;
-  			Power_MegaJump.gameObject.SetActive(true);
- 		
-  		}
-  		else
-  		if(whichPower==2)
-	  	{
-	  			Power_BlackHole.position = v;
-	  			Power_BlackHole.gameObject.SetActive(true);
-	  		
-	  	}
+		// whichPower 0, 1 and 2 pick the bullet time, mega jump and black hole pickups.
+		Transform pickup = Pickups[whichPower];
+		pickup.position = v;
+		pickup.gameObject.SetActive(true);
 	  }
 
 
@@ -165,19 +150,9 @@
 	
 	void gameStart()
 	{
-		// When a read fails, the out value is replaced with the default of 10.
-		if(!CryptoPrefs.GetInt("Time_BulletTime",out Time_BulletTime))
-		{
-			Time_BulletTime = 10;	
-		}
-		if(!CryptoPrefs.GetInt("Time_MegaJump",out Time_MegaJump))
-		{
-			Time_MegaJump = 10;	
-		}
-		if(!CryptoPrefs.GetInt("Time_BlackHole",out Time_BlackHole))
-		{
-			Time_BlackHole = 10;	
-		}
+		Time_BulletTime = LoadPowerTime("Time_BulletTime");
+		Time_MegaJump = LoadPowerTime("Time_MegaJump");
+		Time_BlackHole = LoadPowerTime("Time_BlackHole");
 		
 		Invoke("CreatePower",UnityEngine.Random.Range(10,30));
 		
@@ -207,9 +182,10 @@
 		Deactivate_Bonus();
 		Deactivate_HulkPower();
 		
-		Power_BulletTime.gameObject.SetActive(false);
-		Power_BlackHole.gameObject.SetActive(false);
-		Power_MegaJump.gameObject.SetActive(false);
+		foreach(Transform pickup in Pickups)
+		{
+			pickup.gameObject.SetActive(false);
+		}
 		
 		if(CurrentPowerStatus.Instance != null)
 		{	
@@ -229,14 +205,7 @@
 		CurrentPowerStatus.Instance.PowerActivated(CurrentPowerStatus.CurrentPower.TIMESLOW,Time_BulletTime);
 		
 		
-		MapMaterial[0].shader = EnvironmentCustomLightMapGrayScale;
-		MapMaterial[1].shader = EnvironmentCustomLightMapGrayScale;
-		
-		TransparentMapMat.shader = EnvironmentCustomLightMapAlphaGrayScale;
-		
-		obstacleKnifeOnlyMat.shader = ObstacleGrayScale;
-		
-		SkyBoxMaterial.shader = EnvironmentHouseGrayScale;
+		SetEnvironmentShaders(EnvironmentCustomLightMapGrayScale, EnvironmentCustomLightMapAlphaGrayScale, ObstacleGrayScale, EnvironmentHouseGrayScale);
 		previousPlayerTimeSpeed = TimeX.time[0];
 		// Slot 0 drops to 1 for the power and gets its saved value back on deactivation, so the
 		// rise continues from where it was. Slot 1 goes to 0.3 and returns to 1.
@@ -248,14 +217,7 @@
 	
 	void DeactivatePower_BulletTime()
 	{
-		MapMaterial[0].shader = 	EnvironmentCustomLightMap;
-		MapMaterial[1].shader =		EnvironmentCustomLightMap;
-		
-		TransparentMapMat.shader = EnvironmentCustomLightMapAlpha;
-		
-		obstacleKnifeOnlyMat.shader = ObstacleNormal;
-		
-		SkyBoxMaterial.shader = EnvironmentHouse;
+		RestoreEnvironmentShaders();
 		
 		TimeX.time[1] = 1;
 		TimeX.time[0] = previousPlayerTimeSpeed;
@@ -314,38 +276,31 @@
 
  	void Activate_WhiteTruth()
  	{
+ 		Activate_Bonus(EnvironmentCustomLightMapLightMapOnly);
+ 	}
+ 	void Activate_BlackFear()
+ 	{
+ 		Activate_Bonus(EnvironmentCustomLightMapLightMapOnlyInverse);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Shared body of both bonus modes: invincibility, one shader on every material and no
+ 	/// obstacles for 40 seconds.
+ 	/// </summary>
+ 	void Activate_Bonus(Shader bonusShader)
+ 	{
  		isInvinsibles = true;
- 		MapMaterial[0].shader = EnvironmentCustomLightMapLightMapOnly;
-		MapMaterial[1].shader = EnvironmentCustomLightMapLightMapOnly;
-		TransparentMapMat.shader = EnvironmentCustomLightMapLightMapOnly;
-		obstacleKnifeOnlyMat.shader = EnvironmentCustomLightMapLightMapOnly;
-		SkyBoxMaterial.shader = EnvironmentCustomLightMapLightMapOnly;
-		
+ 		SetEnvironmentShaders(bonusShader, bonusShader, bonusShader, bonusShader);
+ 		
 		// Obstacles are turned off through the doActivate subscribers and the generators' pending
 		// invokes; Deactivate_Bonus restarts the generators 40 seconds later.
 		DisableAllObstacles();
 		Invoke("Deactivate_Bonus",40);
  	}
- 	void Activate_BlackFear()
- 	{
- 		isInvinsibles = true;
- 		MapMaterial[0].shader = EnvironmentCustomLightMapLightMapOnlyInverse;
-		MapMaterial[1].shader = EnvironmentCustomLightMapLightMapOnlyInverse;
-		TransparentMapMat.shader = EnvironmentCustomLightMapLightMapOnlyInverse;
-		obstacleKnifeOnlyMat.shader = EnvironmentCustomLightMapLightMapOnlyInverse;
-		SkyBoxMaterial.shader = EnvironmentCustomLightMapLightMapOnlyInverse;
-		
- 		DisableAllObstacles();
- 		Invoke("Deactivate_Bonus",40);
- 	}
  	void Deactivate_Bonus()
  	{
  		isInvinsibles = false;
- 		MapMaterial[0].shader = EnvironmentCustomLightMap;
-		MapMaterial[1].shader = EnvironmentCustomLightMap;
-		TransparentMapMat.shader = EnvironmentCustomLightMapAlpha;
-		obstacleKnifeOnlyMat.shader = ObstacleNormal;
-		SkyBoxMaterial.shader = EnvironmentHouse;
+ 		RestoreEnvironmentShaders();
 		
  		EnableAllObstacles();
  				GameResetDelegate.Instance.PointToFollowYAngle = 0;
@@ -387,5 +342,51 @@
 		knifeGenerator.InitCreation();
 		obsGenerator.InitCreation();	
 	}
+	
+	/// <summary>
+	/// The three pickups, indexed as CreatePower's whichPower: bullet time, mega jump, black hole.
+	/// </summary>
+	Transform[] Pickups
+	{
+		get
+		{
+			return new Transform[] { Power_BulletTime, Power_MegaJump, Power_BlackHole };
+		}
+	}
+	
+	/// <summary>
+	/// Puts one shader on both map materials and one each on the transparent map, obstacle and sky
+	/// materials.
+	/// </summary>
+	void SetEnvironmentShaders(Shader map, Shader transparentMap, Shader obstacle, Shader skyBox)
+	{
+		MapMaterial[0].shader = map;
+		MapMaterial[1].shader = map;
+		TransparentMapMat.shader = transparentMap;
+		obstacleKnifeOnlyMat.shader = obstacle;
+		SkyBoxMaterial.shader = skyBox;
+	}
+	
+	/// <summary>
+	/// Puts the shared materials back on their normal shaders after bullet time or a bonus.
+	/// </summary>
+	void RestoreEnvironmentShaders()
+	{
+		SetEnvironmentShaders(EnvironmentCustomLightMap, EnvironmentCustomLightMapAlpha, ObstacleNormal, EnvironmentHouse);
+	}
+	
+	/// <summary>
+	/// Reads a power duration in seconds; when the read fails, the out value is replaced with the
+	/// default of 10.
+	/// </summary>
+	int LoadPowerTime(string key)
+	{
+		int seconds;
+		if(!CryptoPrefs.GetInt(key,out seconds))
+		{
+			seconds = 10;
+		}
+		return seconds;
+	}
  
 }
